The log-on page does not protect itself against overlapping requests. Tapping the log-on button again before the server answers posts the same credentials a second time. A background check of the stored resident can also still be in flight when the user logs on. If that check's answer or timeout arrives later, it applies to the old stored credentials and can delete or overwrite the resident that the fresh log-on just stored.

While a log-on is waiting for its answer, further taps should not post again. They should only repeat the "logging on" tip. A log-on should always win over any check that is pending or would start during it.

Today LogOn validates the two edits, clears the nickname button, shows the "LoggingOn" tip, builds the request and hands it to Threads.StartThread, which returns at once. Nothing records that a request is under way. A second tap during the wait passes validation again and posts a second identical request. Each answer then runs LogOn_Result, so the resident is stored or deleted twice, and the tips are repeated, as is the playlist download when PageBase.bMyPlaylist is set.

The more harmful case involves Check. The startup code calls PageLogOn.Check(), which posts Resident.sEmail and Resident.sPassword whenever a resident is stored. Its handlers act without asking whether anything changed since the post. Check_Result deletes the resident on "EmailOrPasswordError" and stores the answer on "Yes". Check_Timeout deletes the resident unconditionally.

Suppose a check of old stored credentials is still in flight and the user logs on with new ones. The log-on can answer "Yes" and store the new resident, and then the check answers "EmailOrPasswordError" or times out. The current code deletes the resident the user has just logged on as. The same race exists the other way round, if Check is triggered while a log-on is pending.

I want two pieces of state. The first is a bLogOnPending flag. It is set just before the log-on request is handed to the thread and cleared at the start of both LogOn_Result and LogOn_Timeout. Clearing it at the start rather than after the awaits keeps the page responsive: once the answer has arrived, a new tap may post again.

While the flag is set, LogOn returns right after This.HandleClick and shows the translated "LoggingOn" tip. That is the same tip a tap shows today, so the user sees the familiar message and no second request goes out. The guard sits before validation on purpose, because a pending request should block a new one whatever the edits now contain. The same flag makes Check post nothing while a log-on is pending, because the log-on's own answer will decide the resident anyway.

The flag alone does not cover a check that was posted before the log-on started. For that I use a counter, iLogOnCount, incremented with every posted log-on. Check copies it into iCheckLogOnCount right before posting. Check_Result and Check_Timeout return at once when the two differ, because a later log-on now owns the resident.

I considered clearing the flag inside RefreshUi_AfterHttp, which all four handlers call. But that would tie log-on state to a method that the check path also uses. It would also keep the flag set through the awaits, so the explicit reset in the two log-on handlers is clearer. A dropped check answer skips RefreshUi_AfterHttp as well. That is fine, since the log-on handlers refresh the nickname button and Sky themselves.

An example shows the difference. A check is posted at startup with iLogOnCount 0, so iCheckLogOnCount is 0. The user then logs on, iLogOnCount becomes 1, and the server answers "Yes", so the new resident is stored. Then the check's answer "EmailOrPasswordError" arrives. Today it deletes that resident. With the counters, 0 differs from 1 and the answer is dropped, so the resident stays. In a second case the user taps log-on twice within a moment. Today two posts go out. Now the second tap only shows "LoggingOn", and the first answer decides.

A check posted with no log-on before or during it still behaves exactly as before, since the counts match. The existing test that taps twice and expects the "EmailOrPasswordError" tip should still pass: the second tap shows the same interim tip as today, and the first request's answer produces the final one.

One risk is a log-on whose callback never arrives, which would leave the flag set. The thread layer probably always delivers either a result or a timeout, which is why both log-on handlers reset the flag. Tests should pin down that a second tap during a pending log-on sends nothing. They should also check that a check answer or timeout arriving after a log-on leaves the freshly stored resident alone, and that Check posts nothing while a log-on is pending.

@@ -31,6 +31,18 @@
         public static mCButton oButtonLogOn = new mCButton();
         public static mCButton oButtonNickname = new mCButton();
 
+        /// <summary>
+        /// True from the moment a log-on request is posted until LogOn_Result or LogOn_Timeout
+        /// handles its answer; further log-on taps and checks are not posted meanwhile.
+        /// </summary>
+        public static bool bLogOnPending = false;
+        /// <summary>
+        /// Counts the log-on requests posted so far. Check stores the value in iCheckLogOnCount,
+        /// and the Check handlers drop an answer once a log-on has been posted after it.
+        /// </summary>
+        public static int iLogOnCount = 0;
+        public static int iCheckLogOnCount = 0;
+
         public static void InitUi()
         {
             // Makes repeated calls harmless; the layout and controls are built once.
@@ -105,6 +117,13 @@
         public static void LogOn()
         {
             This.HandleClick();
+            // While an earlier log-on is still waiting for its answer, nothing new is posted; the
+            // tip only repeats that the log-on is under way.
+            if (bLogOnPending)
+            {
+                LandTip.ShowTranslatedTip("LoggingOn");
+                return;
+            }
             // Email is checked before password, and the first failure stops the log-on with its
             // own tip, so no request is sent.
             if (IsSingleLineEditError(oEditEmail, "EmailLength")) { return; }
@@ -128,11 +147,16 @@
             jOption["rs"] = jData;
             jSend["jOption"] = jOption;
             // Returns at once; the outcome arrives later in LogOn_Result or LogOn_Timeout.
+            bLogOnPending = true;
+            iLogOnCount++;
             Threads.StartThread("Post", jSend);
         }
 
         public static async Task LogOn_Result(JObject jResult)
         {
+            // The answer has arrived, so the next tap may post again.
+            bLogOnPending = false;
+
             // sStatus must be present in the result. "Yes" stores the resident,
             // "EmailOrPasswordError" deletes it, and any other status also deletes it and shows
             // the server's sStatusDescription in both tip areas.
@@ -161,6 +185,7 @@
         /// </summary>
         public static async Task LogOn_Timeout()
         {
+            bLogOnPending = false;
             await DeleteResident();
             LandTip.ShowTranslatedTip("FailedToConnectToServer");
             RefreshUi_AfterHttp();
@@ -168,8 +193,10 @@
 
         public static void Check()
         {
-            // Without a stored resident nothing is posted, so neither Check handler runs.
-            if (Resident.IsResident())
+            // Without a stored resident nothing is posted, so neither Check handler runs. While a
+            // log-on is pending nothing is posted either, since the log-on's answer will decide
+            // the resident anyway.
+            if (Resident.IsResident() && !bLogOnPending)
             {
                 JObject jSend = new JObject();
                 jSend["sUrl"] = Settings.jSettings["jServers"]["sBase"] + "/" + Settings.jSettings["jVersions"]["sApi"] + "/residents/check";
@@ -181,12 +208,17 @@
                 jData["sPassword"] = Resident.sPassword;
                 jOption["rs"] = jData;
                 jSend["jOption"] = jOption;
+                iCheckLogOnCount = iLogOnCount;
                 Threads.StartThread("Post", jSend);
             }
         }
 
         public static async Task Check_Result(JObject jResult)
         {
+            // A log-on posted after this check carries newer credentials, so its own handlers
+            // decide the resident and this answer is dropped.
+            if (iCheckLogOnCount != iLogOnCount) { return; }
+
             // Unlike LogOn_Result, a status other than the two known ones leaves the resident
             // unchanged, and no tip is shown.
             if (jResult["sStatus"].ToString() == "Yes")
@@ -211,6 +243,9 @@
 
         public static async Task Check_Timeout()
         {
+            // As in Check_Result, a later log-on owns the resident, so a stale timeout deletes
+            // nothing.
+            if (iCheckLogOnCount != iLogOnCount) { return; }
             await DeleteResident();
             RefreshUi_AfterHttp();
         }
